GetAdres produces address text that is not fit for a letter. The postal index kept on the address rows never gets into it. The region is also missing whenever the parent chain leads to a guid that exists only among the regions: the walk finds no row there and stops at the city. Please let a caller ask for the address in postal form, with the index first, then the region, then the rest. If the row has no index of its own, use the nearest one above it. Calls that do not ask for this must keep getting today's text.

GetAdres looks up one set_Kladr row by guid, writes its shortname and name, and recurses with the parent guid until a row has a blank parent or a lookup finds nothing. Each level prepends its own text and a comma. The result reads well as a line in a form, but two things a postal address needs never reach it, and both are already stored.

The first is the index. Every set_Kladr row has an indeks field, yet the text is composed only from shortname and name, so a filled index is ignored. The second is the region. When a lookup returns null, the present lines do nothing and return o_s as it came in. That is reasonable for a broken link, but it is also what happens when the guid belongs to set_Regions, which is a separate persistent class with its own key, aoguid.

That second case is an ordinary one. The tests save a region with aoguid "R" in set_Regions and a city "C" in set_Kladr whose parent is "R". The edit form also sets its parent guid from a region's aoguid and passes such a guid to GetAdres. So the step from a city to a guid known only to set_Regions is a normal shape of the data, and the walk loses it without a sign.

Take the street "S1", "ул" "Ленина", whose parent is "C", "г" "Бердск". Today the outermost call writes "ул Ленина", the next level makes it "г Бердск, ул Ленина", and the lookup of "R" in set_Kladr finds nothing, so that text is the answer. Suppose the city row also has indeks "633000". The answer today is still the same. In postal form it should become "633000, Новосибирская обл, г Бердск, ул Ленина".

I don't want to change the default text. The edit form appends house and flat numbers to the result, and a report copies it into an item name, so a region or an index turning up there would be a surprise. An optional last argument, post, false by default, keeps the three-argument calls compiling, and with it off the null lookup still returns o_s untouched. A separate method with its own walk would also work, but it would repeat the session ownership and the comma handling that GetAdres already has, and the two could drift apart.

For the region, the natural place is the branch where the set_Kladr lookup fails. If post is set, I look the same guid up in set_Regions and prepend its text. Because this happens only when no set_Kladr row matches, a region stored in both places isn't written twice: the set_Kladr row wins and the walk goes on from it as now. The wording comes from the region's own ToString, which by the header comment already chooses the order of the short and formal names, so "Новосибирская" with "обл" should read as "Новосибирская обл". Repeating that choice inside GetAdres would be a mistake.

The index is awkward for a recursion that prepends, because it has to stand before everything, including the region that is added last. The call that opened the session is the last one to see the finished text, so it adds the index after the recursion returns and before Disconnect. It starts from the row it already holds and climbs until it meets a filled indeks. I could carry the first index found through the recursion and save those repeated lookups, but that needs another argument which outside callers would have to understand. One short extra climb, and only when the postal form is asked for, seems a fair price.

Taking the nearest index matters. A street may have its own index that differs from the city's, and the more specific one should win. A row saved without an index, like the ones in the tests, probably has null there, so the check has to accept null as well as blanks. If no row on the way has an index, the address starts with the region and no stray comma appears. The climb can't run on endlessly where the recursion has already finished, since it follows the same parents.

Some edges follow from the outermost call being the one with a null session. If it is given a region guid directly, postal form gives just the region text, where today the caller gets back the o_s it passed in. If a guid is in neither class, o_s still comes back unchanged. A caller that passes its own session gets the region but no index, just as it already gets its text joined to the incoming o_s; the method comment should say so.

The lookup by guid is now needed both in the walk and in the climb, so I move it into a small private helper with the same criterion and the same final argument. The region lookup belongs to set_Regions, next to the field it searches. The header comment and the GetAdres summary both need to mention the postal form, and the summary's remark about an id that is not found is no longer the whole story.

A test should pin down the default text first: "S1" without the option still gives "г Бердск, ул Ленина". With the option and no index anywhere, it should gain the region in front. Then an index on the city should appear at the start, and a different index on the street should replace it. Last, the guid "R" alone should give the region text with no comma.

@@ -1,7 +1,7 @@
 /*
  * Persistent XPO rows linked into a tree by a parent guid string, with GetAdres walking that chain
- * upward to build address text. set_Regions formats its short and formal names, choosing their
- * order by the short name.
+ * upward to build address text, on request in postal form with the index and the region.
+ * set_Regions formats its short and formal names, choosing their order by the short name.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,6 +20,8 @@
         public string oktmo;
         public string parent;
         public string shortname;
+        // Postal index. It may be unset; the postal form of GetAdres then takes the nearest
+        // one above this row.
         public string indeks;
         public int lvl;
 
@@ -32,8 +34,12 @@
         /// prepends its text and a comma. For example, leaf L under P gives "P, L". On the
         /// outermost call (sess null) the incoming o_s is discarded. If id is not found, o_s is
         /// returned unchanged. Only the arguments are used, not this instance's fields.
+        /// With post set the text takes its postal form, "index, region, P, L": an id that is
+        /// not found here is also looked up in set_Regions, and the outermost call puts the
+        /// nearest filled indeks in front. A caller that passes its own session gets the region
+        /// but no index.
         /// </summary>
-        public string GetAdres(string id, string o_s, Session sess)
+        public string GetAdres(string id, string o_s, Session sess, bool post = false)
         {
             bool pom = false;
             if (sess == null)
@@ -48,19 +54,55 @@
             // including those received by recursive calls, are left to their owner.
             using (pom ? sess : null)
             {
-                set_Kladr s_k = (set_Kladr)sess.FindObject(typeof(set_Kladr), new BinaryOperator("guid", id), false);
+                set_Kladr s_k = FindRow(id, sess);
                 if (s_k != null) { 
                     if (pom) o_s = s_k.shortname.Trim() + " " + s_k.name.Trim();
                     else o_s = s_k.shortname.Trim() + " " + s_k.name.Trim() + ", " + o_s;
 
-                    if (s_k.parent.Trim() != string.Empty) o_s = GetAdres(s_k.parent, o_s, sess);
+                    if (s_k.parent.Trim() != string.Empty) o_s = GetAdres(s_k.parent, o_s, sess, post);
+                    // The index stands before the whole text, so only the outermost call adds it,
+                    // once the upper levels are in place.
+                    if (pom && post)
+                    {
+                        string ind = FindIndeks(s_k, sess);
+                        if (ind != string.Empty) o_s = ind + ", " + o_s;
+                    }
                     // Disconnect runs only in the call that opened the session, after the
                     // recursion has returned.
                     if (pom) sess.Disconnect();
                 }
+                else if (post)
+                {
+                    // The chain can end on a guid that belongs to set_Regions, not to set_Kladr.
+                    set_Regions s_r = set_Regions.FindRegion(id, sess);
+                    if (s_r != null)
+                    {
+                        if (pom) o_s = s_r.ToString();
+                        else o_s = s_r.ToString() + ", " + o_s;
+                    }
+                }
             }
             return o_s;
         }
+
+        private static set_Kladr FindRow(string id, Session sess)
+        {
+            return (set_Kladr)sess.FindObject(typeof(set_Kladr), new BinaryOperator("guid", id), false);
+        }
+
+        /// <summary>
+        /// Climbs from s_k through its parents and returns the first filled indeks, or an empty
+        /// string if no row on the way has one.
+        /// </summary>
+        private static string FindIndeks(set_Kladr s_k, Session sess)
+        {
+            while (s_k != null && string.IsNullOrWhiteSpace(s_k.indeks))
+            {
+                s_k = s_k.parent.Trim() != string.Empty ? FindRow(s_k.parent, sess) : null;
+            }
+            return s_k != null ? s_k.indeks.Trim() : string.Empty;
+        }
+
         public override string ToString()
         {
             // A shortname of "Чувашия" gets fixed text. Otherwise the method shows name and
@@ -83,6 +125,14 @@
         public set_Regions() { }
         public set_Regions(Session session) : base(session) { }
 
+        /// <summary>
+        /// Finds the region whose aoguid equals id, or returns null.
+        /// </summary>
+        internal static set_Regions FindRegion(string id, Session sess)
+        {
+            return (set_Regions)sess.FindObject(typeof(set_Regions), new BinaryOperator("aoguid", id), false);
+        }
+
         public override string ToString()
         {
             string key;
